Input fields derived from BoundControlBase keep editing the model they were arranged with, even after SetBoundValue hands them a different one. The field then shows and writes the old object while apply notifies the new one. A field arranged without a model also stays unbound when one arrives later. Setting another model on an arranged field should make the control show and edit it, dropping uncommitted input; null should leave the control unbound. A later swap must not reset the read-only state, and derived fields need a way to keep their Format and Parse conversions working across swaps.

SetBoundValue is public, yet all it does is store the reference. The reference only matters to the control at one moment, when Arrange passes GetBoundValue() to DataBindings.Add. The Binding that call returns is thrown away, and it holds on to the object it was given. Any model set after that point therefore reaches the field's own state but never the control, and nothing signals that the two have drifted apart.

A concrete case shows the damage. Say the control property is Text, the caption is Title, model A has Title "alpha" and model B has Title "beta". Arrange with A shows "alpha". With the present lines, SetBoundValue(B) leaves "alpha" on screen, and a later entry of "gamma" goes into A when the control validates. TryApply, which the header describes as telling notifying models that the member changed, works from the current model, so it is B that announces a change it never had. With the new lines the same call makes the control show "beta", "gamma" lands in B, and B is the one notified.

The second case is a field with no model at arrange time, which is probably what happens when the parent has no provider. DataBindings.Add rejects a null data source with an ArgumentNullException, the catch logs it, and SetReadOnly(true) is skipped. Supplying B afterwards does nothing today. I want that late arrival to finish the job Arrange could not: bind, show "beta", and make the SetReadOnly(true) call that was missed.

So I keep the Binding, and an _arranged flag lets SetBoundValue tell a mere assignment from a swap. Before Arrange it still only stores the value, which matters because the first model is supplied during construction, when there is no reason to touch the control. After Arrange, a different reference detaches the old binding and attaches a new one. Passing the same reference again does nothing beyond the assignment, so a redundant call cannot wipe out text somebody is halfway through typing.

The obvious alternative is to put a BindingSource between control and model and change its DataSource. That would keep one Binding alive, but it alters how every field binds, including those that never swap, and a source with no model in it can fail later, when the control is created, outside the try block that currently contains such errors. Replacing the Binding leaves the existing DataBindings.Add call, its arguments and its failure on null exactly as they are, so I prefer it.

The cost of replacing is that event handlers belong to the Binding that goes away. The existing comment says formatting is enabled so that Format and Parse handlers can convert values, so this is not theoretical. I add a protected virtual OnBindingCreated, called for every binding, where a derived field can attach them. On a live control, Add has already pushed the value before the handlers exist, hence the ReadValue afterwards, guarded by IsBinding so a control that is not yet created is left alone. The check box, combo box, numeric and text box fields derive from this class; whether any of them attaches handlers after base.Arrange() still has to be checked, because such handlers would not follow a swap until they move into the new method.

The read-only call needs care. Arrange makes it after every successful binding, and that stays. On a swap I only make it if it has never succeeded in running, tracked by _readOnlySet. Repeating it each time would override a caller that has since called SetReadOnly(false), and a change of model is no reason to change whether the field can be edited.

Failures keep the existing manner: logged through ConsoleLog.Error and not thrown to whoever called SetBoundValue. If B has no Title member, the control ends up unbound instead of silently editing A, and a later good model can still bind because _arranged stays set. Null detaches without logging, since it is a legitimate way to say there is no model; the control simply keeps its last displayed value. Input that has not been validated when the swap happens is discarded. Writing it into the outgoing model would commit something the user had not confirmed.

Tests should use a control that has been created, so bindings are live. They should pin that swapping A for B shows "beta" and leaves A untouched by later input, that a model supplied after a null Arrange binds and triggers SetReadOnly(true) once, that SetReadOnly(false) survives a swap, that the same reference keeps the same Binding, and that a Format handler attached in OnBindingCreated affects the first value shown after a swap.

@@ -2,19 +2,27 @@
  * Base for input fields that bind a WinForms control property to a member of a model object. The
  * model comes from the parent's data source provider at construction. Arrange binds the control
  * property named through SetControlProperty to the member named by Caption. TryApply then tells
- * notifying models that the member changed.
+ * notifying models that the member changed. Setting another model after Arrange moves the binding
+ * to that model.
  */
 using App.Codegen;
 using App.Controls2;
 using Native;
 using Utilities;
 using System;
+using System.Windows.Forms;
 
 namespace App.Bindings
 {
     public abstract class BoundControlBase : WizardPage
     {
         private object _boundValue;
+
+        private Binding _binding;
+
+        private bool _arranged;
+
+        private bool _readOnlySet;
 
         private string _propertyName;
 
@@ -25,7 +33,13 @@
 
         public void SetBoundValue(object value)
         {
+            bool changed = !object.ReferenceEquals(_boundValue, value);
             _boundValue = value;
+            // Before Arrange there is no binding to move, so the value is only stored.
+            if (_arranged && changed)
+            {
+                MoveBinding();
+            }
         }
 
         public string GetControlProperty()
@@ -48,13 +62,58 @@
         protected override void Arrange()
         {
             base.Arrange();
+            _arranged = true;
             try
             {
-                // Formatting is enabled so Format and Parse handlers can convert values; a failed
-                // binding is only logged, which also skips the next call.
-                Control().DataBindings.Add(GetControlProperty(), GetBoundValue(), Caption(), formattingEnabled: true);
+                // A failed binding is only logged, which also skips the next call.
+                AttachBinding();
                 // In the shown subclasses this makes the control read-only, or disables it.
                 SetReadOnly(true);
+                _readOnlySet = true;
+            }
+            catch (Exception ex)
+            {
+                ConsoleLog.Error(ex);
+            }
+        }
+
+        // Called for every new binding; attach Format and Parse handlers here so they survive a
+        // change of model.
+        protected virtual void OnBindingCreated(Binding binding)
+        {
+        }
+
+        private void AttachBinding()
+        {
+            // Formatting is enabled so Format and Parse handlers can convert values.
+            _binding = Control().DataBindings.Add(GetControlProperty(), GetBoundValue(), Caption(), formattingEnabled: true);
+            OnBindingCreated(_binding);
+            // A live control was filled before the handlers were attached, so read again.
+            if (_binding.IsBinding)
+            {
+                _binding.ReadValue();
+            }
+        }
+
+        private void MoveBinding()
+        {
+            try
+            {
+                Binding previous = _binding;
+                _binding = null;
+                previous?.Control?.DataBindings.Remove(previous);
+                // Without a model the control stays unbound until the next one is set.
+                if (GetBoundValue() == null)
+                {
+                    return;
+                }
+                AttachBinding();
+                // Only catch up on the call Arrange missed; later changes by callers are kept.
+                if (!_readOnlySet)
+                {
+                    SetReadOnly(true);
+                    _readOnlySet = true;
+                }
             }
             catch (Exception ex)
             {
